The look and timing of a worm segment are fixed in code. A hit always blinks the segment twice in a pale green, 0.1 seconds per step, and it cannot be hit again during that time. When the worm dies, each segment further back always waits 0.05 seconds more. Designers want bosses whose worms blink longer or in another colour, or break apart faster or slower, without copying the script. They want to set this per segment in the inspector or from the code that builds the worm. The defaults must look exactly as they do today.

When a segment takes a hit with life left, Hit sets Fnohit, lowers life and starts the Damage coroutine. Damage runs a while loop with a counter that starts at 0 and continues while it is at most 1. It therefore runs twice. Each pass tints exSP with the literal colour (0.5, 1.0, 0.5, 0.5) for 0.1 seconds, then white for 0.1 seconds. After that it clears Fnohit. The blink count, the colour and the step length are all literals, and the same is true of Dead. Dead starts DeadC with d*0.05f, so the chain of deaths behind the hit point spreads out in fixed 0.05 second steps. Nothing in the class lets a designer change any of these.

The segment already exposes its other tuning as public fields: offsetTime, life and badTarget. The head sets offsetTime per segment as it builds the chain, and a test sets badTarget directly. The natural way to add this option is therefore the same kind of field. I add public fields flashCount, flashInterval, flashColor and deadDelayStep. Their defaults of 2, 0.1f, the same Color and 0.05f reproduce today's behaviour exactly. I considered passing these values through Hit or Dead as arguments. Hit is reached by SendMessage from bullets, though, and Dead already uses its single int argument for the chain position, so fields are the least disruptive choice.

I rewrite Damage as a plain for loop over flashCount, using flashColor and flashInterval. The loop is easier to read than the current counter-in-a-while form, and its count now matches the field directly. The final reset to white and the clearing of Fnohit stay after the loop. This matters because the invulnerable window is exactly the blinking time. With the defaults that window is 2 × 2 × 0.1 = 0.4 seconds, as it is now. With flashCount 3 and flashInterval 0.05 it becomes 3 × 2 × 0.05 = 0.3 seconds.

There is an edge case at flashCount 0. The coroutine then runs to its end synchronously inside StartCoroutine, so Fnohit is cleared in the same call. The segment shows no blink and gets no grace period, and a second hit in the same frame would kill it. I think that is a fair reading of "no flash", and I describe it in the field's comment as "cannot be hit again until the blinking ends".

Negative values make no sense for a count or a wait. In Start I clamp flashCount, flashInterval and deadDelayStep to zero. Start is where the segment already settles its other derived state (zOffset, the position queue). The head assigns offsetTime before Start runs, so values set the same way will be seen. A negative count would only skip the loop anyway. A negative delay would produce a negative product in the death chain, though, and clamping keeps the meaning clean.

In Dead I replace 0.05f with deadDelayStep and update the comment above, which currently names 0.05 seconds. Each segment uses its own step with the d it receives. A segment four places behind the hit, d = 4, waits 4 × 0.05 = 0.2 seconds today and still does with the default. With deadDelayStep set to 0.1 it waits 0.4 seconds. If a builder gives segments different steps the cascade is no longer evenly spaced. That is a consequence of per-segment configuration that a builder can avoid by setting the same value on every segment.

Nothing else changes. The hit logic in Hit, the life counting, SetPos and the sound cues stay as they are, and so do the names callers use: offsetTime, life, badTarget, Hit, Dead, SetBadTarget. The existing test hits a fresh body and expects life 0 afterwards, which still holds because Hit is untouched. The comment in Hit about the first hit only flashing remains true with the defaults.

A test should pin down a few things. A segment with default fields still has Fnohit-like protection after one hit, in that a second immediate Hit does not kill it. Setting flashCount to 0 lets an immediate second Hit kill the segment. Negative values set before Start end up as zero. The colour and the death timing are easier to check by eye in a scene than in a unit test.

@@ -21,12 +21,24 @@
 	
 	public string badTarget="bad03";
 	
+	// How a hit is shown: the segment blinks flashCount times, holding flashColor and then white
+	// for flashInterval seconds each, and cannot be hit again until the blinking ends.
+	public int flashCount=2;
+	public float flashInterval=0.1f;
+	public Color flashColor=new Color(0.5f,1.0f,0.5f,0.5f);
+	// Extra wait per segment when the worm dies in a chain, counted from the segment that was hit.
+	public float deadDelayStep=0.05f;
+	
 	private Sound sound;
 
 
 	public void Start(){
 		sound = GameObject.FindWithTag("sound").GetComponent<Sound>();
 		exSP=GetComponent<exSprite>();
+		// Negative settings make no sense for a count or a wait, so treat them as zero.
+		if(flashCount<0) flashCount=0;
+		if(flashInterval<0f) flashInterval=0f;
+		if(deadDelayStep<0f) deadDelayStep=0f;
 		// The queue holds offsetTime positions, so each SetPos moves the segment to where the head
 		// was offsetTime calls ago. Start runs after the head has set offsetTime, so the assigned
 		// value is used.
@@ -80,13 +92,11 @@
 		
 	}
 	public IEnumerator Damage(){
-		int i=0;
-		while(i<=1){
-			i++;
-			exSP.color=new Color(0.5f,1.0f,0.5f,0.5f);
-			yield return new WaitForSeconds(0.1f);
+		for(int i=0;i<flashCount;i++){
+			exSP.color=flashColor;
+			yield return new WaitForSeconds(flashInterval);
 			exSP.color=Color.white;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(flashInterval);
 		}
 		exSP.color=Color.white;
 		Fnohit=false;
@@ -94,11 +104,11 @@
 
 	public void Dead(int d){
 		Fdead=true;
-		// Each segment further back waits 0.05 seconds more, so the worm breaks up from the hit
-		// point backward; the parent forgets this segment.
+		// Each segment further back waits deadDelayStep seconds more (0.05 by default), so the worm
+		// breaks up from the hit point backward; the parent forgets this segment.
 		if(warmchild!=null)warmchild.SendMessage("Dead",d+1);
 		if(warmparent!=null)warmparent.SendMessage("ChildDead");
-		StartCoroutine("DeadC",d*0.05f);
+		StartCoroutine("DeadC",d*deadDelayStep);
 	}
 
 	public IEnumerator DeadC(float dt){
